Opening the credits screen makes the whole panel appear at full strength at once, although the view already declares a two-second fade duration that its show handling never uses. We want the credits to fade in from transparent over that duration each time the screen is shown, so the opening feels deliberate instead of abrupt. The fade should start over on every opening, must not keep running once the screen is hidden, and should still progress when the game is paused through the time scale. Closing should remain as immediate as it is now.

The class declares `_fadeDuration` as 2.0f, which says plainly that a fade was intended. The show path has none: `IsActiveChanged` calls the base, returns early if `CreditScreen.IsUFrameBindingFinished` is false, and then goes straight to the branch on `active`. Nothing there touches opacity, so the panel comes up at whatever alpha the scene gives it, in a single frame. The gap is the missing consumer of that constant.

The first question is what to fade. The section headers are separate text fields, and the members' names are scene objects beside them, so fading each text would mean collecting many more objects and keeping that collection in step with the scene. A `CanvasGroup` on the common parent handles everything beneath it with one number. The version label's path runs through `ScrollPanel/PnlCreditMenu`, so that node must already exist for `Awake` to succeed. I take the group from there and add one if the scene has none, which avoids requiring a scene change alongside the code.

For the driver I have a coroutine or an observable. The file already imports UniRx, and a coroutine would refuse to start if the view's own object happened to be inactive, leaving the panel stuck at alpha 0. `Observable.EveryUpdate()` does not depend on that. It feeds a `Mathf.MoveTowards` step of `Time.unscaledDeltaTime / _fadeDuration`, and `TakeWhile` ends the stream once alpha reaches 1. Unscaled time matters because the credits can probably be opened from a pause menu, where scaled delta time would be zero and the credits would never appear.

In numbers: today, opening the screen leaves alpha untouched, so if the group sits at 1 the credits are fully opaque on the first frame. With the fade, alpha is set to 0 on show, and a steady 0.02 second frame adds 0.02 / 2.0, or 0.01. After one second it is about 0.5, and after two seconds it is 1. If one frame takes 3 seconds, the step is 1.5, but `MoveTowards` stops at 1, so alpha never overshoots and the stream ends on the next tick.

Reopening quickly is the case most likely to go wrong. If the player closes at alpha 0.3 and opens again, two live subscriptions would both push the same alpha and the second fade would run at double speed. I therefore dispose the previous subscription before doing anything else, for both show and hide. Hiding then returns without writing alpha, because snapping it to 0 or 1 could flash if the base class plays a closing transition. The stale 0.3 is harmless, since the next show resets it.

The call goes after the binding guard, not before it. An activation that arrives before binding finishes skips the fade just as it skips the rest of the method, and the panel keeps its current alpha instead of being left at 0. The base call has already run by then, so the reset to 0 happens in the same call that shows the screen and a full-strength flash is unlikely.

Lifetime is the remaining concern. A subscription to every frame must not outlive the view, so I tie each one to it with `DisposeWith(this)`. I attach each new subscription separately instead of keeping one long-lived holder, because a holder disposed on unbind would silently kill every later fade. The cost is one small, finished disposable per opening. `IDisposable` needs the `System` import, and the header comment should mention the fade.

A test should pin down that alpha is 0 right after showing, rises on later frames with the time scale at 0, stops at exactly 1, and goes back to 0 on a reopening mid-fade. It should also check that alpha stays put after hiding. An existing scene-flow test looks for `ScrollPanel` in the dump of this view; the node keeps its name, so that should still hold.

@@ -3,8 +3,10 @@
  * under uiContainer, hides the dev-by line and one of the two special-thanks names, and writes the
  * version label. Initialize and every LanguageChangedEvent fill the headers with localized
  * strings. Showing the screen pushes a UI depth level with ExecuteClose as its action, and hiding
- * it pops that level.
+ * it pops that level. Every showing also fades the credits panel in, and hiding stops a fade that
+ * is still running.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UniRx;
@@ -13,7 +15,11 @@
 public class CreditScreenView : CreditScreenViewBase
 {
     #region Properties
+    // Seconds the credits panel takes to go from transparent to opaque.
     const float _fadeDuration = 2.0f;
+
+    private CanvasGroup _creditMenuGroup;
+    private IDisposable _fadeSubscription;
 
     private TextMeshProUGUI _textVersion;
   
@@ -62,6 +68,14 @@
         // The version label is a hard-coded literal; it is not read from build settings.
         _textVersion = uiContainer.transform.Find("ScrollPanel/PnlCreditMenu/Info/TextVersion").GetComponent<TextMeshProUGUI>();
         _textVersion.text = "v1.3.2";
+
+        // One group on the panel fades every text below it; it is added if the scene has none.
+        GameObject creditMenu = uiContainer.transform.Find("ScrollPanel/PnlCreditMenu").gameObject;
+        _creditMenuGroup = creditMenu.GetComponent<CanvasGroup>();
+        if (_creditMenuGroup == null)
+        {
+            _creditMenuGroup = creditMenu.AddComponent<CanvasGroup>();
+        }
     }
 
     protected override void Initialize()
@@ -89,6 +103,32 @@
 
     #region Private
     /// <summary>
+    /// Showing restarts the fade from fully transparent; hiding only stops it.
+    /// </summary>
+    private void FadeCredits(bool visible)
+    {
+        // Only one fade may drive the alpha, even when the screen is reopened mid-fade.
+        if (_fadeSubscription != null)
+        {
+            _fadeSubscription.Dispose();
+            _fadeSubscription = null;
+        }
+        // The alpha is left as it is on hide; the next show resets it.
+        if (!visible) return;
+
+        _creditMenuGroup.alpha = 0f;
+        // Unscaled time keeps the fade going while the game is paused through the time scale.
+        _fadeSubscription = Observable.EveryUpdate()
+            .TakeWhile(_ => _creditMenuGroup.alpha < 1f)
+            .Subscribe(_ =>
+            {
+                _creditMenuGroup.alpha = Mathf.MoveTowards(
+                    _creditMenuGroup.alpha, 1f, Time.unscaledDeltaTime / _fadeDuration);
+            });
+        _fadeSubscription.DisposeWith(this);
+    }
+
+    /// <summary>
     /// Only the section headers are localized; member names and info text keep their scene text.
     /// </summary>
     private void LocalizeUI()
@@ -109,6 +149,8 @@
         base.IsActiveChanged(active);
         if (!CreditScreen.IsUFrameBindingFinished) return;
 
+        FadeCredits(active);
+
         if (active)
         {
             // Registers ExecuteClose as the close action for the new depth level.
